The authentication request validator accepts an AuthnRequest only if it names no protocol binding or names HTTP-POST. Any other value fails with "Unsupported protocol binding requested", and a host has no say in that. A deployment that can also answer over another binding, such as HTTP-Artifact, therefore cannot take requests that ask for it. Let whoever constructs the validator state which further bindings are acceptable, on top of HTTP-POST. A null list or a blank entry should be refused at construction. Existing construction must keep compiling, and without extra bindings the same requests must pass and fail with the same error texts.

The limit sits in a single condition. The validator compares samlRequest.ProtocolBinding with null and with the literal HTTP-POST URN, and returns an Invalid result when it matches neither. The constructor takes only the wrapped IValidator and passes it to the base class, so there is nowhere for a host to say that it supports anything else. The accepted set is really a property of the deployment, yet it is written into the check as a constant.

What is needed is a way to hand that knowledge in when the validator is built. The bindings a host can answer over do not vary from one request to the next, so the constructor is the right place rather than the message being validated. I keep the one-argument constructor and add a second one beside it that takes the further bindings. The single sign-on request validator creates this class directly with new, and keeping the existing signature means that construction compiles and behaves as it does today. The short constructor simply delegates with an empty array.

There is a choice between a list that replaces the accepted bindings and a list that extends them. A replacing list is more flexible, but a host that only wants to add HTTP-Artifact could easily forget to repeat HTTP-POST and start turning away requests that pass now. I prefer the extending form: the set always starts with HTTP-POST and the supplied values are added to it. An empty list then has an obvious meaning, namely the present behaviour, and there is no odd configuration in which no named binding is acceptable. Dropping HTTP-POST is not something the present check offers either, so nothing is lost.

Another route would be to extend the condition with a second literal for HTTP-Artifact. That would change results for every existing host, including those that probably have no means of answering that way, and the next binding would need the same treatment again. A request that passes here but cannot be answered later is worse than a clear rejection, so the wider set has to be something a host opts into.

Comparison must stay as strict as it is. The present != on strings is ordinal and case sensitive, so I build the HashSet with StringComparer.Ordinal to make that explicit. No trimming and no case folding: a request naming the HTTP-POST URN in different letter case fails today and still fails. A missing binding stays acceptable, and I put that null test together with the set lookup in one small method so the condition in Validate reads as a single question.

Bad configuration deserves an early answer. A null list throws ArgumentNullException. A blank entry throws ArgumentException, because a request with an empty ProtocolBinding is rejected now, being neither null nor HTTP-POST, and a stray empty string in a host's settings would otherwise quietly make it acceptable. Duplicates, or HTTP-POST listed again, do no harm in a set. The values are copied at construction, so altering the source list afterwards has no effect on a validator already built.

Take a request whose ProtocolBinding is urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact. Under the present condition it is not null and differs from the HTTP-POST URN, so the result is Invalid with "Unsupported protocol binding requested". With the one-argument constructor the set holds only HTTP-POST, the lookup fails and the same result comes back. If that URN is supplied at construction, the lookup succeeds and validation moves on to the issuer check. A request naming HTTP-POST, or one with a null binding, passes this check before and after, whichever constructor is used.

The opening comment says the message needs either no protocol binding or HTTP-POST, and the comment above the condition says any value other than HTTP-POST fails. Both become untrue once further bindings can be supplied, so both need new wording. One thing still has to be checked by a host that uses the option: the code that sends the response must honour the binding the request names, since this validator only decides whether the request is acceptable.

Tests should pin down the default first: null and HTTP-POST pass, HTTP-Artifact and an empty string fail with the existing text. Then, with HTTP-Artifact supplied, that binding passes, HTTP-POST still passes without being listed, and an unlisted third binding still fails. Two construction tests cover the null list and the blank entry. A request with a supplied binding but no issuer should still be rejected for the missing issuer, which shows that the option relaxes nothing except the binding check.

@@ -1,10 +1,11 @@
 /*
  * Runs the wrapped validator first and returns its error unchanged. It then parses the decoded
  * message and accepts it only if it is an AuthnRequest with an ID and an issuer, and with either
- * no protocol binding or HTTP-POST. On success the parsed request is stored in the validated
- * message so outer validators can use it.
+ * no protocol binding, HTTP-POST or a further binding passed to the constructor. On success the
+ * parsed request is stored in the validated message so outer validators can use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cydetra.Saml.Models;
 
@@ -12,8 +13,21 @@
 {
     internal class Saml2AuthenticationRequestValidator : ValidatorDecorator
     {
+        private const string HttpPostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+
+        // The protocol bindings a request may name. Always contains HTTP-POST.
+        private readonly HashSet<string> _supportedProtocolBindings;
+
         public Saml2AuthenticationRequestValidator(IValidator validator)
-            : base(validator) { }
+            : this(validator, new string[0]) { }
+
+        // additionalProtocolBindings are accepted on top of HTTP-POST. Pass only bindings that the
+        // host can use for its response.
+        public Saml2AuthenticationRequestValidator(IValidator validator, IEnumerable<string> additionalProtocolBindings)
+            : base(validator)
+        {
+            _supportedProtocolBindings = BuildSupportedProtocolBindings(additionalProtocolBindings);
+        }
 
         public override async Task<SamlValidationResult> Validate()
         {
@@ -59,8 +73,8 @@
                 return Invalid(validatedMessage, "Invalid SAML Request", "SAMLRequest is missing ID");
             }
 
-            // A missing ProtocolBinding is accepted; any value other than HTTP-POST fails.
-            if (samlRequest.ProtocolBinding != null && samlRequest.ProtocolBinding != "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST")
+            // A missing ProtocolBinding is accepted; any value outside the supported set fails.
+            if (!IsProtocolBindingAccepted(samlRequest.ProtocolBinding))
             {
                 return Invalid(validatedMessage, "Invalid SAML Request", "Unsupported protocol binding requested");
             }
@@ -74,5 +88,32 @@
 
             return new SamlValidationResult(validatedMessage);
         }
+
+        private bool IsProtocolBindingAccepted(string protocolBinding)
+        {
+            return protocolBinding == null || _supportedProtocolBindings.Contains(protocolBinding);
+        }
+
+        private static HashSet<string> BuildSupportedProtocolBindings(IEnumerable<string> additionalProtocolBindings)
+        {
+            if (additionalProtocolBindings == null)
+            {
+                throw new ArgumentNullException(nameof(additionalProtocolBindings));
+            }
+
+            var bindings = new HashSet<string>(StringComparer.Ordinal) { HttpPostBinding };
+            foreach (var binding in additionalProtocolBindings)
+            {
+                // A blank entry would make requests with an empty ProtocolBinding acceptable.
+                if (String.IsNullOrWhiteSpace(binding))
+                {
+                    throw new ArgumentException("Protocol binding must not be blank", nameof(additionalProtocolBindings));
+                }
+
+                bindings.Add(binding);
+            }
+
+            return bindings;
+        }
     }
 }
